Importing a KMotionCNC setup is not all-or-nothing today. If anything fails part-way, the settings are already reloaded from the install's configuration and some of the Data folder files are already overwritten. Examples are a source file that cannot be read, or a destination file held open by another program. The user is left with a tool table from one machine and work offsets from another, which is dangerous on a CNC. A failed import should leave the Data folder and the chosen install folder as they were, and still report the error. A successful import should behave and summarise exactly as now.

Today `Apply` works in a fixed order. It first points `cfg.KMotionInstallDir` at the install and calls `cfg.LoadFromGCodeConfig`. Then it walks `DataFiles`, which is `Tool.tbl` and `emc.var`. For each file it backs up the existing destination into a timestamped `import-backup-…` folder and copies the source over it. Every step can throw. The callers wrap `Apply` in a try and show whatever comes out, so the exception itself is handled. The state left behind is not.

The first failure case is an unreadable source. Say the install's `emc.var` cannot be opened. The settings have already been reloaded and `Tool.tbl` has already been overwritten when the copy of `emc.var` throws. The second case is a locked destination. Say `emc.var` in the Data folder is held by another process. The same thing happens: the backup copy or the overwrite throws after `Tool.tbl` was replaced.

Either way the user gets an error dialog, and the machine state is mixed. There is a new tool table and new machine parameters, but the old work offsets. The backup folder exists, but the summary line that would point to it is never produced.

I want three outcomes. Nothing changes when a source cannot be read. Everything written so far is undone when a later step fails. The exception still reaches the caller unchanged. Callers already expect to catch it, so rethrowing keeps their contract.

I do this in three phases. First I stage each source file next to its destination under a temporary suffix. Reading the sources is then the first thing that can fail, and a failure there touches only the temporary files. Second, I commit the files. Each existing destination is backed up as before and then overwritten from its staged copy. I record which names were replaced and which were newly created. Third, I set the install folder and load the configuration.

I moved the configuration load after the file copies deliberately. Files can be restored from the backup. The effect of `LoadFromGCodeConfig` on `cfg` cannot be undone from here. So the settings should change only once the files are already in place.

If the commit or the load throws, I restore the previous `KMotionInstallDir`. Each replaced file is copied back from the backup folder, and each newly created file is deleted. Then I rethrow. A `finally` removes the staged temporaries in every case. A name is added to the staged list before its copy starts, so a half-written temporary is cleaned up too.

I considered another approach that the code suggests: catching around each `File.Copy` and skipping files that fail. That would hide errors and still produce a mixed state, which is the actual problem. I also considered snapshotting the whole `cfg` object. `HelmSettings` offers nothing for that here, and `LoadFromGCodeConfig` probably changes many fields. Running it last is the practical way to keep it out of the rollback path.

One limit remains. If `LoadFromGCodeConfig` throws after changing some fields, those fields stay changed. The files and the install folder are restored, though.

The undo steps must not throw over the original exception. So the restore and cleanup go through two small helpers that swallow their own failures, the same way `FindInstalls` and `FindConfig` already swallow errors. The backup folder is kept after a rollback. It is only a copy of the previous files and may help the user.

On success the summary is the same as today. It starts with "Machine parameters from GCodeConfigCNC.txt", then "Tool.tbl imported" and "emc.var" imported for each copied file in `DataFiles` order, then the backup line when the backup folder exists. A missing source file is still skipped silently. The `ArgumentNullException` for a null result is unchanged. The order of side effects changes, but callers only observe the final state and the returned text. The doc comment on `Apply` needs a sentence about the rollback.

A worked example. The Data folder holds `Tool.tbl` and `emc.var`, and the destination `emc.var` is locked. Today `cfg` is reloaded, `Tool.tbl` is overwritten, and then the exception propagates. With the change, both temporaries are staged. `Tool.tbl` is backed up and replaced. The `emc.var` step throws. `Tool.tbl` is copied back from `import-backup-…`, the install folder reverts, the temporaries are deleted, and the exception propagates. The configuration was never loaded. In the unreadable-source case, staging of `emc.var` throws. Only `Tool.tbl.import-tmp` existed, and it is deleted. Neither the Data folder nor `cfg` changed.

A test should cover both scenarios. A locked destination must leave the Data folder byte-identical and the install folder unchanged. An unreadable source must leave no temporary files. A clean import must return the same summary text as before.

@@ -19,6 +19,9 @@
         }
 
         private static readonly string[] DataFiles = { "Tool.tbl", "emc.var" };
+
+        /// <summary>Suffix of the copies staged in the data folder before they replace the real files.</summary>
+        private const string StagingSuffix = ".import-tmp";
 
         /// <summary>Install folders (KMotion*) under the usual roots that hold a CNC configuration.</summary>
         public static List<string> FindInstalls()
@@ -68,31 +71,77 @@
         /// <summary>
         /// Applies the setup to cfg and copies the tool table and work offsets into dataDir,
         /// backing up the files it replaces under dataDir\import-backup-…. Returns a summary.
+        /// If any step fails, the replaced files and the previous install folder are restored
+        /// before the exception is rethrown, so a failed import leaves dataDir as it was.
         /// </summary>
         public static string Apply(Result r, HelmSettings cfg, string dataDir)
         {
             if (r == null) throw new ArgumentNullException("r");
-            cfg.KMotionInstallDir = r.InstallDir;
-            cfg.LoadFromGCodeConfig(r.ConfigPath);
             var lines = new List<string> { "Machine parameters from " + Path.GetFileName(r.ConfigPath) };
 
             Directory.CreateDirectory(dataDir);
             string backup = Path.Combine(dataDir, "import-backup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
-            foreach (string name in DataFiles)
+            var staged = new List<string>();
+            var replaced = new List<string>();
+            var created = new List<string>();
+            try
             {
-                string src = Path.Combine(r.KMotionDataDir, name);
-                if (!File.Exists(src)) continue;
-                string dst = Path.Combine(dataDir, name);
-                if (File.Exists(dst))
+                // Copy every source next to its destination first: a source that cannot be read
+                // stops the import before anything in dataDir or cfg has changed.
+                foreach (string name in DataFiles)
                 {
-                    Directory.CreateDirectory(backup);
-                    File.Copy(dst, Path.Combine(backup, name), true);
+                    string src = Path.Combine(r.KMotionDataDir, name);
+                    if (!File.Exists(src)) continue;
+                    staged.Add(name);
+                    File.Copy(src, Path.Combine(dataDir, name + StagingSuffix), true);
                 }
-                File.Copy(src, dst, true);
-                lines.Add(name + " imported");
+
+                var oldInstallDir = cfg.KMotionInstallDir;
+                try
+                {
+                    foreach (string name in staged)
+                    {
+                        string dst = Path.Combine(dataDir, name);
+                        if (File.Exists(dst))
+                        {
+                            Directory.CreateDirectory(backup);
+                            File.Copy(dst, Path.Combine(backup, name), true);
+                            replaced.Add(name);
+                        }
+                        else created.Add(name);
+                        File.Copy(Path.Combine(dataDir, name + StagingSuffix), dst, true);
+                        lines.Add(name + " imported");
+                    }
+                    // The settings change last: files can be put back, a loaded configuration cannot.
+                    cfg.KMotionInstallDir = r.InstallDir;
+                    cfg.LoadFromGCodeConfig(r.ConfigPath);
+                }
+                catch
+                {
+                    cfg.KMotionInstallDir = oldInstallDir;
+                    foreach (string name in replaced) TryCopy(Path.Combine(backup, name), Path.Combine(dataDir, name));
+                    foreach (string name in created) TryDelete(Path.Combine(dataDir, name));
+                    throw;
+                }
+            }
+            finally
+            {
+                foreach (string name in staged) TryDelete(Path.Combine(dataDir, name + StagingSuffix));
             }
             if (Directory.Exists(backup)) lines.Add("Replaced files backed up in " + backup);
             return string.Join("\n", lines.ToArray());
         }
+
+        private static void TryCopy(string src, string dst)
+        {
+            try { File.Copy(src, dst, true); }
+            catch { /* best effort while undoing a failed import */ }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch { /* a leftover file is harmless */ }
+        }
     }
 }
